The AI can decide to play the Merchant for a resource where the card gains it nothing. The building project and high income checks look only at the single largest base resource, even if it already trades at 2:1 or no tile of it touches one of the AI's buildings. The most-income search can likewise settle on a resource with no usable tile, and then the card stays in hand although an opponent is one point from winning. The AI should weigh only resources the merchant can stand on, and for projects and high income only those still trading worse than 2:1.

The decision to play the Merchant runs through a priority list: a normal project with a spare card, an emergency project, an opponent needing one victory point, then very high income with a spare card. Each step either names a reason or lets the next one have its turn. That only works if a reason is given when the card can really deliver it, and two of the checks do not make sure of that.

CanFinishProjectWithMerchant takes the spendable amounts, asks GetHighestBaseResource for the largest, and derives numMerchants as half of that amount, truncated. It never asks what the trade ratio of that resource is. If the resource already trades at 2:1, the merchant adds no trade the player could not make anyway, so the card is spent on a project that did not need it. A second resource with a worse ratio, where the card would really help, is not considered at all.

Take lumber 8 at ratio 2 and ore 5 at ratio 4, with a project missing 3 resources. Under the present lines lumber is the highest, numMerchants is 4, and the project qualifies through lumber, which gains nothing. Under the new lines lumber is dropped, ore is the highest with 5, numMerchants is 2, and a project missing 3 does not qualify. With a project missing 2, the check succeeds and resIndex names ore, the resource the merchant actually improves.

HasExtremelyHighIncomeOfResource has the same blind spot. It takes the best expected revenue and compares it with 8. With lumber revenue 9 at ratio 2 and ore revenue 3 at ratio 4, it says yes because of lumber, yet FindFieldWithMostIncome then prefers resources above ratio 2 and goes for ore. A spare card is played for a revenue of 3, which is not what the threshold is meant to reward. With the filtered revenue the best value is 3, the check says no, and the card stays in hand.

The other half of the problem is the tile. FindFieldForResource returns null when no matching land tile has one of the player's buildings on a corner, and its comment says the constructor then declines to play. FindFieldWithMostIncome picks a resource by revenue and ratio alone and only afterwards looks for a tile. If every resource the player lives on already trades at 2:1, the remaining ones have a ratio above 2 and perhaps zero revenue, and one of those probably wins the lowRatioOptimizer. The search then finds nothing, even when lumber has a perfectly good tile.

That matters most when an opponent is one point from winning, because there the aim is to get the merchant onto the board at all. So I test placeability inside the loop, before either optimizer sees the resource. If the resource chosen today has a tile, it is still in the running, and the rest arrive in the same order, so the result should not move. If it has none, the best remaining resource takes its place. In the example of lumber 5 at ratio 2 and ore 3 at ratio 4 without an ore tile, the answer becomes lumber instead of no tile.

I considered ranking all the resources in a sorted list and walking down it until a tile turns up. That would replace ChooseHighest with my own ordering, and I would have to guess how it settles ties. Filtering the input keeps the existing selection and its tie handling as they are. The same argument holds for the project check: numMerchants only grows with the spendable amount, so the largest amount left after filtering is also the best candidate, and no loop over resources is needed there.

The shared rule goes into KeepResourcesMerchantImproves, which copies the positive amounts of base resources that pass both tests and leaves everything else at zero. MerchantImprovesRatio holds the comparison with 2.0, so the loop and the filter cannot drift apart. A ratio of exactly 2 counts as not improved, just as the present comparison is strictly greater. CanPlaceMerchantOn simply asks FindFieldForResource whether it finds anything, so what counts as usable has one definition.

I do not apply the ratio filter strictly in FindFieldWithMostIncome. There it remains a preference: if every placeable resource already trades at 2:1, the one with the highest revenue is still taken. When the card is played to stop an opponent, the better trade is only a bonus, and refusing to play for want of it would defeat the purpose. For a project or for high income, the better trade is the whole point, so there it is a requirement.

The filter can leave nothing, and then GetHighestBaseResource still has to name some resource with an amount of zero. Without a guard, numMerchants would be 0 and a project with nothing missing could still pass, naming a resource that may have no tile. That would block the later reasons in the list, so CanFinishProjectWithMerchant returns false when the highest remaining amount is not positive. resIndex is assigned before that return, which keeps the out parameter valid and the comment about it true.

The tile search now runs more times per decision, once per candidate resource in each check that filters and again for the final tile. It stops at the first match and there are only a handful of base resources, so I accept that over carrying tiles around between methods. GetMaximumToSpendWithMerchant is public and static and others may rely on it, so I filter its result instead of changing it. ProgressCard creates this class with new MerchantCard(aiData), and that call needs no change.

Tests should pin down the lumber 8 and ore 5 case with projects missing 2 and 3, the revenue case of 9 at ratio 2 beside 3 at ratio 4, and a board where the preferred resource has no adjacent tile while an opponent needs one point. One more should cover a resource at ratio 4 with revenue 9 and a tile, where the high income check must still say yes. A player with no building on any base resource tile should still get null.

@@ -90,7 +90,9 @@
 		/// <summary>
 		/// Checks run in priority order: a normal project (only with a spare Merchant card), an
 		/// emergency project, an opponent needing one victory point, then very high income (again
-		/// only with a spare card).
+		/// only with a spare card). The project and income checks count only resources that the
+		/// merchant can be placed on and that still trade worse than 2:1, so they do not hide a
+		/// later reason when the card would bring them nothing.
 		/// </summary>
 		private MerchantReason FindReasonToPlay( CyrevioPlayerDataCache aiData , out ResourceIndex resIndex )
 		{
@@ -128,9 +130,11 @@
 		}
 
 		/// <summary>
-		/// Takes the base resource with the highest expected revenue, unless some base resource has
-		/// a trade ratio above 2, in which case the highest-revenue one among those wins. Example:
-		/// lumber revenue 5 at ratio 2 and ore revenue 3 at ratio 4 gives ore.
+		/// Looks only at base resources with a tile the merchant can be placed on. Takes the one
+		/// with the highest expected revenue, unless some of them have a trade ratio above 2, in
+		/// which case the highest-revenue one among those wins. Example: lumber revenue 5 at ratio
+		/// 2 and ore revenue 3 at ratio 4 gives ore, or lumber if no ore tile can be used. Returns
+		/// null when there is no usable tile of any base resource.
 		/// </summary>
 		private HexGridPosition FindFieldWithMostIncome( CyrevioPlayerDataCache aiData )
 		{
@@ -145,7 +149,11 @@
 				if(!ResourceVector.IsBaseResource(kvp.Key))
 					continue;
 
-				if ( ratio[kvp.Key] > 2.0 ) // not good fields
+				// Only resources with a usable tile, otherwise the search below finds nothing
+				if ( !CanPlaceMerchantOn( aiData, kvp.Key ) )
+					continue;
+
+				if ( MerchantImprovesRatio( ratio, kvp.Key ) ) // not good fields
 					lowRatioOptimizer.Add( kvp.Key, income[kvp.Key], double.MaxValue, double.MaxValue );
 
 				incomeOptimizer.Add( kvp.Key, income[kvp.Key] , double.MaxValue, double.MaxValue );
@@ -161,7 +169,8 @@
 		/// <summary>
 		/// Returns the first matching land tile with one of this player's buildings on a corner;
 		/// with several matches, the HashSet's iteration order decides which. Returns null when
-		/// none matches, which makes the constructor decline to play.
+		/// none matches. CanPlaceMerchantOn uses that to pass over a resource, and the constructor
+		/// declines to play when it ends up without a tile.
 		/// </summary>
 		private HexGridPosition FindFieldForResource( CyrevioPlayerDataCache aiData , ResourceIndex resIndex )
 		{
@@ -200,14 +209,19 @@
 		}
 
 		/// <summary>
-		/// numMerchants is half, truncated, of the largest spendable amount of any base resource.
-		/// Example: 5 gives 2, so a project of the requested kind missing 2 resources qualifies and
+		/// numMerchants is half, truncated, of the largest spendable amount of any base resource
+		/// that the merchant improves. Example: lumber 8 at ratio 2 and ore 5 at ratio 4 leaves
+		/// ore, and 5 gives 2, so a project of the requested kind missing 2 resources qualifies and
 		/// one missing 3 does not. resIndex is set even when false is returned.
 		/// </summary>
 		private bool CanFinishProjectWithMerchant( CyrevioPlayerDataCache aiData , bool isEmergency, out ResourceIndex resIndex )
 		{
-			ResourceVector maximumToSpend = GetMaximumToSpendWithMerchant( aiData );
+			ResourceVector maximumToSpend = KeepResourcesMerchantImproves( aiData, GetMaximumToSpendWithMerchant( aiData ) );
 			resIndex = maximumToSpend.GetHighestBaseResource();
+
+			// No resource left that the merchant improves: the card cannot help any project
+			if ( maximumToSpend[ resIndex ] <= 0 )
+				return false;
 
 			// Every building project?
 			int numMerchants = ( int )( maximumToSpend[ resIndex ] / 2 );
@@ -248,13 +262,51 @@
 			return maximumToSpend;
 		}
 
+		/// <summary>
+		/// The merchant trades its resource at 2:1, so it only helps where the ratio is worse.
+		/// </summary>
+		private static bool MerchantImprovesRatio( ResourceVector ratio, ResourceIndex resIndex )
+		{
+			return ratio[resIndex] > 2.0;
+		}
+
+		/// <summary>
+		/// True when a tile of this resource touches one of the player's own buildings.
+		/// </summary>
+		private bool CanPlaceMerchantOn( CyrevioPlayerDataCache aiData, ResourceIndex resIndex )
+		{
+			return FindFieldForResource( aiData, resIndex ) != null;
+		}
+
+		/// <summary>
+		/// Copies the positive amounts of those base resources that the merchant can be placed on
+		/// and that still trade worse than 2:1. All other entries of the result are zero.
+		/// </summary>
+		private ResourceVector KeepResourcesMerchantImproves( CyrevioPlayerDataCache aiData, ResourceVector amounts )
+		{
+			ResourceVector improved = ResourceVector.Zero;
+			ResourceVector ratio = TradeInitRule.GenerateCakTradeRatio( aiData.PlayerId, aiData.GameState ).ToResourceVector();
+
+			foreach ( ResourceIndex resIndex in System.Enum.GetValues( typeof( ResourceIndex ) ) )
+			{
+				// Only base resources
+				if ( !ResourceVector.IsBaseResource( resIndex ) || amounts[resIndex] <= 0 )
+					continue;
+
+				if ( MerchantImprovesRatio( ratio, resIndex ) && CanPlaceMerchantOn( aiData, resIndex ) )
+					improved[resIndex] = amounts[resIndex];
+			}
+
+			return improved;
+		}
+
 		private bool HasExtremelyHighIncomeOfResource( CyrevioPlayerDataCache aiData , out ResourceIndex resIndex )
 		{
-			ResourceVector income = aiData.ActivePlayerExpectedResources.Revenue;
+			ResourceVector income = KeepResourcesMerchantImproves( aiData, aiData.ActivePlayerExpectedResources.Revenue );
 			resIndex = income.GetHighestBaseResource();
 
-			// The threshold is expected revenue above 8 for the best base resource; resIndex names
-			// that resource either way.
+			// The threshold is expected revenue above 8 for the best base resource that the
+			// merchant improves; resIndex is set either way.
 			return income[resIndex] > 8;
 		}
 
